ViewDataToSheetExcel drives Excel almost entirely through string-named late-bound calls. Every range, font, fill, border and address is reached through nested lookups keyed by member names in quotes. A misspelt member or a wrong argument only shows up at run time, as a message box, and the same "take this cell's relative address" step is spelled out dozens of times. That makes the table layout hard to read and risky to change. The method should use the typed Excel object model it already references, and for every current caller it should produce exactly the same sheet contents, styling, return value and error handling.

The method already holds a typed `Microsoft.Office.Interop.Excel.Application` in `MyExcel`, calls `get_Range` and `Worksheets.get__Default` on it directly, and declares a typed `Worksheet` for the chart. Everything else goes through `NewLateBinding.LateGet` and `LateSetComplex` with member names as strings: "Range", "Cells", "Resize", "Address", "Font", "Interior", "Borders", "Value", "NumberFormat", "HorizontalAlignment", "FormatConditions", "EntireColumn". `MyWorksheet` is declared as `object` and `TableBorder` as `object`, so the compiler checks nothing. One comment even has to explain that a lower-case "resize" only works because the late-bound lookup ignores case. That is the weakness I want to remove. The code runs, but nothing protects it when someone changes it.

The main source of bulk is the address pattern. A cell is taken relative to some origin, `Address` is called with `false, false`, the result goes through `Conversions.ToString`, and sometimes it is joined with `Operators.ConcatenateObject`. Two small private helpers cover all of it. `ExcelCellAt` returns the Range at a 1-based row and column of an origin, the way `Cells[row, column]` counts. `ExcelRelativeAddress` returns `get_Address(false, false, xlA1, Missing, Missing)`, which is the same relative A1 text with no dollar signs and no sheet name that the late-bound `Address(false, false)` gives today. With those two helpers, every address expression becomes plain string concatenation of typed results.

I am keeping the address-first design rather than passing Range objects straight from the application range into the worksheet. The existing comment states why it exists. The addresses are computed on `MyExcel.get_Range`, which resolves against whatever sheet is active, and then applied again to `MyWorksheet` by text. If I handed Ranges across directly, the first step would start writing to the active sheet instead of `SheetName`. So `searchRange4`, `searchRange2`, `clearRange`, `strRange` and `formatrange` are still strings built from the application range. Only the way they are built changes.

A worked example checks that the arithmetic is unchanged. Take `addressOutput` "A1" and a `MasData` with upper bounds 9 and 4, so `Lign` is 10 and `Col` is 5. Today `searchRange4` is "A2", `searchRange2` is "A2:E11", `clearRange` is "A2:E15" and `strRange` is "A2:E2". Under the new lines `ExcelCellAt(range A1, 2, 1)` is A2, and from a single `firstCell` at A2 the cells (10, 5), (14, 5) and (1, 5) give E11, E15 and E2. The three strings come out identical. If `ReturnIndexColumnClose` returns 3, `formatrange` is "D2:D11" both ways, because column `tmpPosition + 1` is 4 and rows 1 and `Lign` are 2 and 11.

I compute the close-column addresses from a fresh `MyExcel.get_Range(searchRange4, ...)` after `ClearRangeValue`, as the present code does. It would be simpler to reuse `firstCell`, but `ClearRangeValue` might probably change the active sheet. Only the relative text matters, so it would make no difference, but reading the range again keeps the order of calls the same as today.

The worksheet becomes `Microsoft.Office.Interop.Excel.Worksheet`, cast from `get__Default(SheetName)`. One behaviour point follows from that. If the name belongs to a chart sheet, the cast throws at lookup. Today the failure would come one step later, at the first late-bound "Range" on the title or on the data block. In both cases nothing is written after the lookup, the catch shows a message and the method returns false. Only the exception text probably differs. I am updating the comment at the lookup to say so.

Writes keep the semantics of the property they replace. The data goes through `set_Value(Missing, MasData)` rather than `Value2`, because today's late-bound "Value" is `Value` with its optional argument left out, and `Value2` treats dates differently. The title uses `set_Value` as well. Its font colour is still the boxed `long` -4105. The colour indexes from `StyleTable` stay strings like "2" or "35" assigned to `ColorIndex`. That property is typed `object`, so Excel receives the same variant it receives now.

The single-index `Cells` call in the number-format loop needs care. Late-bound "Cells" with one argument asks Excel for `Item(index)`, counting across the first row of the block. The typed form is `tableBlock.Cells[tmpIndex, Missing.Value]`, which passes an omitted column the same way. For `tmpIndex` 3 on "A2:E11" that is C2. After `get_Resize(j, Missing)` it becomes "C2:C11", as the comment states. I cast every indexer result to `Range` explicitly, because depending on how the interop assembly is referenced the indexer may return `object` or `dynamic`, and the cast works either way.

The five border blocks collapse into one loop over `xlEdgeLeft`, `xlEdgeTop`, `xlEdgeBottom`, `xlEdgeRight` and `xlInsideVertical`, in that order. Each is cast to `XlBordersIndex` to index `tableBlock.Borders`. The values 7 to 11 are exactly the enum members of those names, and line style, weight and colour index are set in the same order with the same boxed `long` values. `TableBorder` becomes a typed `Border` so the loop can reuse it and clear it, as the blocks do now. The header colours, the banded rows, the vertical column colours and the right-alignment with `FormatConditions.Delete()` all become direct property sets on typed Ranges. The banding test on `tmpIndex / 2d` and the pairwise reading of `ListColorVertical` are left exactly as they are.

For the vertical columns, take column 2 with `searchRange4` "A2" and `Lign` 10. Today the span is built from `Cells[2, 3]` and `Cells[10, 3]` of the worksheet's A2, giving "C3:C11". The new expression joins `ExcelRelativeAddress(ExcelCellAt(columnOrigin, 2, 3))` and `ExcelRelativeAddress(ExcelCellAt(columnOrigin, 10, 3))` with ":" and also gives "C3:C11". The range is still obtained before `tmpIndex` is bumped and before `ListColorVertical` is read. So a null or short list still throws into the catch after the same earlier work, and the method still returns false.

I reuse one `tableBlock` Range for the data write, the row and column counts, the number formats, the header strip, the borders and the banding. The present code asks `MyWorksheet` for "Range" of `searchRange2` afresh each time. Because the sheet and the address are the same, the cells are the same. `tableBlock` is declared with the other locals and cleared next to `MyWorksheet` and `MyExcel` before success is reported. The chart's top-left cell and the AutoFit range are looked up again from `searchRange2`, to match the wording of their comments.

Several comments become false and need mending. These are the file header's "late-bound COM calls", the note that the Excel constants are "passed by value through late binding", the sheet-lookup note and the lower-case "resize" note, which I drop. The remaining comments, about relative addresses, the single-index `Cells`, the header strip and the entire-column AutoFit, still hold under the typed calls.

Nothing about the signature, the optional list parameters, `AutoFit`, the return value or the order of `ClearRangeValue`, `FormatConditionsColorRange` and `StockChart` changes. So every existing caller compiles and behaves as before. The `Microsoft.VisualBasic` usings stay, because `Conversions` still converts the upper bounds and the number-format strings.

A test should run the method against a workbook with a known array, for example ten rows by five columns at "A1". It should do this once with each of the four `StyleTableExcel` values and with and without the three lists. Then it should compare the written values, number formats, bold header, fills, the five border kinds, alignment and the close-column conditional format with what the current build produces. It should also pin down that a short `ListColorVertical`, an unknown sheet name and a chart sheet name all still give false.

@@ -1,6 +1,6 @@
 /*
  * Writes a two-dimensional array into an Excel worksheet as a table and then styles it, using
- * late-bound COM calls on the shared Excel application. ViewDataToSheetExcel derives every address
+ * typed Excel object model calls on the shared Excel application. ViewDataToSheetExcel derives every address
  * from addressOutput and the array's size. It resets a slightly larger area with ClearRangeValue,
  * writes an optional title into addressOutput and writes the data into the block that starts one
  * row below it. It then applies number formats, header and banded row colours, borders, per-column
@@ -66,11 +66,12 @@
             long TableLineWeight;
             long TableLineColorIndex;
 
-            object TableBorder;
+            Microsoft.Office.Interop.Excel.Border TableBorder;
 
             string[] StyleTable;
             Microsoft.Office.Interop.Excel.Application MyExcel;
-            object MyWorksheet;
+            Microsoft.Office.Interop.Excel.Worksheet MyWorksheet;
+            Microsoft.Office.Interop.Excel.Range tableBlock;
             try
             {
                 Lign = 0;
@@ -91,7 +92,7 @@
                 headerAddress = null;
                 rowsCount = 0;
                 rowAddress = null;
-                // These are local copies of Excel constants passed by value through late binding:
+                // These are local copies of Excel constants handed to the typed font and border calls:
                 // continuous line style, thin weight, the five border indexes used below, and
                 // -4105 as the automatic colour index for the title font and the borders.
                 xlContinuous = 1;
@@ -117,21 +118,20 @@
                 // cell one row under addressOutput: A1 gives A2.
                 MyExcel = MyExcelProperties.MyExcel;
                 // Номер первой строки для таблицы экспорта
-                searchRange4 = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(NewLateBinding.LateGet(MyExcel.get_Range(addressOutput, System.Reflection.Missing.Value).Cells[2, 1], null,
-                    "Address", new object[] { false, false }, null, null, null));
+                searchRange4 = ExcelRelativeAddress(ExcelCellAt(MyExcel.get_Range(addressOutput, System.Reflection.Missing.Value), 2, 1));
+                // The three addresses below are all counted from this one cell of the application
+                // range.
+                Microsoft.Office.Interop.Excel.Range firstCell = MyExcel.get_Range(searchRange4, System.Reflection.Missing.Value);
                 // This is the full table block, running from searchRange4 across Lign rows and Col
                 // columns. With A2, Lign 10 and Col 5 it is A2:E11.
-                searchRange2 =
-                    Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(searchRange4 + ":",
-                    NewLateBinding.LateGet(MyExcel.get_Range(searchRange4, System.Reflection.Missing.Value).Cells[Lign, (object)Col], null, "Address", new object[] { false, false }, null, null, null)));
+                searchRange2 = searchRange4 + ":" + ExcelRelativeAddress(ExcelCellAt(firstCell, Lign, Col));
                 // The same block is extended by four rows (A2:E15 in the example), so up to four
                 // rows under the table are reset as well. ClearRangeValue runs on it before
                 // anything is written.
-                clearRange = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(searchRange4 + ":",
-                    NewLateBinding.LateGet(MyExcel.get_Range(searchRange4, System.Reflection.Missing.Value).Cells[Lign + 4, (object)Col], null, "Address", new object[] { false, false }, null, null, null)));
+                clearRange = searchRange4 + ":" + ExcelRelativeAddress(ExcelCellAt(firstCell, Lign + 4, Col));
                 // Адрес диапазона для заголовка
-                strRange = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(searchRange4 + ":",
-                    NewLateBinding.LateGet(MyExcel.get_Range(searchRange4, System.Reflection.Missing.Value).Cells[1, (object)Col], null, "Address", new object[] { false, false }, null, null, null)));
+                strRange = searchRange4 + ":" + ExcelRelativeAddress(ExcelCellAt(firstCell, 1, Col));
+                firstCell = null;
                 // Очистили диапазон или весь лист 
                 ClearRangeValue(ref SheetName, ref clearRange);
                 // Если есть "Закрытие" то найдем адрес колонки для выполнения условного форматирования (выделения цветом дня в ктором был максимум или минимум цены за период)
@@ -144,48 +144,39 @@
                 if (tmpPosition > -1)
                 {
                     // В неудалённой таблице определим адрес колонки "Закрытие"
-                    formatrange = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(checked(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(
-                        (Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(
-                            Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(MyExcel.get_Range(searchRange4, System.Reflection.Missing.Value).Cells[1, (object)(tmpPosition + 1)],
-                            null, "Address", new object[] { false, false }, null, null, null),
-                        ":")),
-                        NewLateBinding.LateGet(MyExcel.get_Range(searchRange4, System.Reflection.Missing.Value).Cells[Lign, (object)(tmpPosition + 1)], null,
-                        "Address", new object[] { false, false }, null, null, null))));
-                }
-
-                // The sheet is looked up by name, and an unknown name throws into the catch. The
-                // clearing above has already happened by this point.
-                MyWorksheet = MyExcel.Worksheets.get__Default(SheetName);
+                    Microsoft.Office.Interop.Excel.Range closeOrigin = MyExcel.get_Range(searchRange4, System.Reflection.Missing.Value);
+                    formatrange = ExcelRelativeAddress(ExcelCellAt(closeOrigin, 1, checked(tmpPosition + 1))) + ":" +
+                        ExcelRelativeAddress(ExcelCellAt(closeOrigin, Lign, checked(tmpPosition + 1)));
+                    closeOrigin = null;
+                }
+
+                // The sheet is looked up by name, and an unknown name throws into the catch, as does
+                // a name that belongs to a chart sheet rather than a worksheet. The clearing above
+                // has already happened by this point.
+                MyWorksheet = (Microsoft.Office.Interop.Excel.Worksheet)MyExcel.Worksheets.get__Default(SheetName);
                 // A null title leaves whatever is already in the addressOutput cell, because the
                 // cleared block starts one row lower.
                 if (strTitle != null)
                 {
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateGet(MyWorksheet, null, "Range", new object[] { Currange }, null, null, null), null, "Value", new object[] { strTitle },
-                        null, null, false, true);
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet, null, "Range", new object[] { Currange }, null, null, null),
-                        null, "Font", new object[] { }, null, null, null), null, "ColorIndex", new object[] { TableLineColorIndex }, null,
-                        null, false, true);
+                    Microsoft.Office.Interop.Excel.Range titleCell = MyWorksheet.get_Range(Currange, System.Reflection.Missing.Value);
+                    titleCell.set_Value(System.Reflection.Missing.Value, strTitle);
+                    titleCell.Font.ColorIndex = TableLineColorIndex;
+                    titleCell = null;
                 }
 
                 // A single assignment writes the whole array. searchRange2 is exactly Lign by Col,
                 // matching the shape of MasData.
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(MyWorksheet, null, "Range", new object[] { searchRange2 }, null, null, null), null, "Value",
-                    new object[] { MasData }, null, null, false, true);
+                tableBlock = MyWorksheet.get_Range(searchRange2, System.Reflection.Missing.Value);
+                tableBlock.set_Value(System.Reflection.Missing.Value, MasData);
 
                 // strRange is the first table row (A2:E2 in the example), so the array's first row
                 // is set in bold as the header.
-                NewLateBinding.LateSetComplex(NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet, null, "Range", new object[] { strRange }, null,
-                    null, null), null, "Font", new object[] { }, null, null, null), null, "Bold", new object[] { true }, null, null,
-                    false, true);
+                MyWorksheet.get_Range(strRange, System.Reflection.Missing.Value).Font.Bold = true;
 
                 // j and i re-read the block's row and column counts from Excel, and they equal
                 // Lign and Col.
-                j = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                    null, "Range", new object[] { searchRange2 }, null, null, null), null, "Rows", new object[] { }, null, null, null), null, "Count", new object[] { }, null, null,
-                    null));
-                i = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                    null, "Range", new object[] { searchRange2 }, null, null, null), null, "Columns", new object[] { }, null, null, null), null, "Count", new object[] { }, null, null,
-                    null));
+                j = tableBlock.Rows.Count;
+                i = tableBlock.Columns.Count;
 
                 rowsCount = j;
 
@@ -198,29 +189,27 @@
                     tmpIndex += 1;
                     // Cells with a single index counts across the block's first row first, so
                     // index 3 of A2:E11 is C2.
-                    object formatCell = NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                        null, "Range", new object[] { searchRange2 }, null, null, null), null, "Cells", new object[] { tmpIndex }, null, null, null);
+                    Microsoft.Office.Interop.Excel.Range formatCell = (Microsoft.Office.Interop.Excel.Range)tableBlock.Cells[tmpIndex, System.Reflection.Missing.Value];
 
                     // Resizing to j rows stretches that cell down the whole column: C2 becomes
                     // C2:C11, header row included.
-                    formatCell = NewLateBinding.LateGet(formatCell, null, "Resize", new object[] { j }, null, null, null);
+                    formatCell = formatCell.get_Resize(j, System.Reflection.Missing.Value);
                     // Address(false, false) again yields a plain relative string, which is then
                     // looked up on MyWorksheet rather than on the application range.
-                    formatAddress = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(NewLateBinding.LateGet(formatCell, null, "Address", new object[] { false, false }, null, null, null));
+                    formatAddress = ExcelRelativeAddress(formatCell);
+                    formatCell = null;
 
                     // Formats are set in list order, and a column with no list entry keeps the
                     // format it had after clearing.
-                    NewLateBinding.LateSetComplex(NewLateBinding.LateGet(MyWorksheet,
-                        null, "Range", new object[] { formatAddress }, null, null, null), null, "NumberFormat", new object[] { tmpFormat }, null, null, false, true);
+                    MyWorksheet.get_Range(formatAddress, System.Reflection.Missing.Value).NumberFormat = tmpFormat;
                 }
 
                 //Строка заголовка
-                object headerCells = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                    null, "Range", new object[] { searchRange2 }, null, null, null), null, "Cells", new object[] { 1, 1 }, null, null, null);
                 // The header row is built as a 1 by i block, which covers the same cells as
                 // strRange.
-                headerCells = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(headerCells, null, "Resize", new object[] { 1, i }, null, null, null);
-                headerAddress = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(headerCells, null, "Address", new object[] { false, false }, null, null, null));
+                Microsoft.Office.Interop.Excel.Range headerCells = ExcelCellAt(tableBlock, 1, 1).get_Resize(1, i);
+                headerAddress = ExcelRelativeAddress(headerCells);
+                headerCells = null;
 
                 // Each style is an eight-entry list of colour indexes kept as strings, and only
                 // entries 0 to 3 are used here: header font, header fill, even-row fill and
@@ -264,49 +253,25 @@
                 // header are already set.
                 if (StyleTableExcel != DownloaderXLManager.IndexTableStil.IndexTableStillNone)
                 {
-                    object headerRange = NewLateBinding.LateGet(MyWorksheet, null, "Range", new object[] { headerAddress }, null, null, null);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(headerRange, null, "Font", new object[] { }, null, null, null), null, "ColorIndex", new object[] { StyleTable[0] }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(headerRange, null, "Interior", new object[] { }, null, null, null), null, "ColorIndex", new object[] { StyleTable[1] }, null, null, false, true);
+                    Microsoft.Office.Interop.Excel.Range headerRange = MyWorksheet.get_Range(headerAddress, System.Reflection.Missing.Value);
+                    headerRange.Font.ColorIndex = StyleTable[0];
+                    headerRange.Interior.ColorIndex = StyleTable[1];
                     // References are cleared after use here and below, leaving the COM wrappers to
                     // the garbage collector.
                     headerRange = null;
 
-                    object tableRange = NewLateBinding.LateGet(MyWorksheet,
-                        null, "Range", new object[] { searchRange2 }, null, null, null);
-
                     // The outer edges and the inside vertical lines get a thin, continuous,
-                    // automatic-colour border. There is no inside horizontal border, so rows are
-                    // told apart only by the banded fill.
-                    TableBorder = NewLateBinding.LateGet(tableRange, null, "Borders", new object[] { xlEdgeLeft }, null, null, null);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "LineStyle", new object[] { TableLineStyle }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "Weight", new object[] { TableLineWeight }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "ColorIndex", new object[] { TableLineColorIndex }, null, null, false, true);
-                    TableBorder = null;
-
-                    TableBorder = NewLateBinding.LateGet(tableRange, null, "Borders", new object[] { xlEdgeTop }, null, null, null);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "LineStyle", new object[] { TableLineStyle }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "Weight", new object[] { TableLineWeight }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "ColorIndex", new object[] { TableLineColorIndex }, null, null, false, true);
-                    TableBorder = null;
-
-                    TableBorder = NewLateBinding.LateGet(tableRange, null, "Borders", new object[] { xlEdgeBottom }, null, null, null);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "LineStyle", new object[] { TableLineStyle }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "Weight", new object[] { TableLineWeight }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "ColorIndex", new object[] { TableLineColorIndex }, null, null, false, true);
-                    TableBorder = null;
-
-                    TableBorder = NewLateBinding.LateGet(tableRange, null, "Borders", new object[] { xlEdgeRight }, null, null, null);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "LineStyle", new object[] { TableLineStyle }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "Weight", new object[] { TableLineWeight }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "ColorIndex", new object[] { TableLineColorIndex }, null, null, false, true);
-                    TableBorder = null;
-
-                    TableBorder = NewLateBinding.LateGet(tableRange, null, "Borders", new object[] { xlInsideVertical }, null, null, null);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "LineStyle", new object[] { TableLineStyle }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "Weight", new object[] { TableLineWeight }, null, null, false, true);
-                    Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(TableBorder, null, "ColorIndex", new object[] { TableLineColorIndex }, null, null, false, true);
-                    TableBorder = null;
-                    tableRange = null;
+                    // automatic-colour border, in the order left, top, bottom, right, inside
+                    // vertical. There is no inside horizontal border, so rows are told apart only
+                    // by the banded fill.
+                    foreach (long borderIndex in new long[] { xlEdgeLeft, xlEdgeTop, xlEdgeBottom, xlEdgeRight, xlInsideVertical })
+                    {
+                        TableBorder = tableBlock.Borders[(Microsoft.Office.Interop.Excel.XlBordersIndex)borderIndex];
+                        TableBorder.LineStyle = TableLineStyle;
+                        TableBorder.Weight = TableLineWeight;
+                        TableBorder.ColorIndex = TableLineColorIndex;
+                        TableBorder = null;
+                    }
 
                     int loopTo1 = j;
                     // The loop starts at 2 to skip the header row. The even test below compares
@@ -315,29 +280,21 @@
                     // StyleTable[3].
                     for (tmpIndex = 2; tmpIndex <= loopTo1; tmpIndex++)
                     {
-                        object rowCells = NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                            null, "Range", new object[] { searchRange2 }, null, null, null), null, "Cells", new object[] { tmpIndex, 1 }, null, null, null);
-                        // The lower-case resize still resolves, because late-bound member lookup
-                        // on the Excel object ignores case.
-                        rowCells = Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(rowCells, null, "resize", new object[] { 1, i }, null, null, null);
-
                         // Each data row is the 1 by i strip at its row, so row 3 of A2:E11 is
                         // A4:E4.
-                        rowAddress = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(rowCells, null, "Address", new object[] { false, false }, null, null, null));
-
-                        object rowRange = NewLateBinding.LateGet(MyWorksheet,
-                            null, "Range", new object[] { rowAddress }, null, null, null);
+                        Microsoft.Office.Interop.Excel.Range rowCells = ExcelCellAt(tableBlock, tmpIndex, 1).get_Resize(1, i);
+                        rowAddress = ExcelRelativeAddress(rowCells);
+                        rowCells = null;
+
+                        Microsoft.Office.Interop.Excel.Range rowRange = MyWorksheet.get_Range(rowAddress, System.Reflection.Missing.Value);
 
                         if (tmpIndex / 2d == Microsoft.VisualBasic.Conversion.Int(tmpIndex / 2d))
                         {
-                            Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(rowRange,
-                                null, "Interior", new object[] { }, null, null, null), null, "ColorIndex", new object[] { StyleTable[2] }, null, null, false,
-                                true);
+                            rowRange.Interior.ColorIndex = StyleTable[2];
                         }
                         else
                         {
-                            Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(rowRange,
-                                null, "Interior", new object[] { }, null, null, null), null, "ColorIndex", new object[] { StyleTable[3] }, null, null, false, true);
+                            rowRange.Interior.ColorIndex = StyleTable[3];
                         }
 
                         rowRange = null;
@@ -356,26 +313,21 @@
                             // Column indexes are zero-based, and Cells row 2 relative to
                             // searchRange4 skips the header. With column 2, A2 and Lign 10, the
                             // span is C3:C11, covering the data rows only.
-                            object columnStart = Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                                null, "Range", new object[] { searchRange4 }, null, null, null), null, "Cells", new object[] { 2, tmpPosition2 + 1 }, null, null, null), null, "Address", new object[] { false, false }, null, null, null), ":");
-
-                            string columnAddress = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(columnStart,
-                                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                                null, "Range", new object[] { searchRange4 }, null, null, null), null, "Cells", new object[] { Lign, tmpPosition2 + 1 }, null, null, null), null, "Address", new object[] { false, false }, null, null, null)));
-
-                            object columnRange = NewLateBinding.LateGet(MyWorksheet,
-                                    null, "Range", new object[] { columnAddress }, null, null, null);
+                            Microsoft.Office.Interop.Excel.Range columnOrigin = MyWorksheet.get_Range(searchRange4, System.Reflection.Missing.Value);
+
+                            string columnAddress = ExcelRelativeAddress(ExcelCellAt(columnOrigin, 2, tmpPosition2 + 1)) + ":" +
+                                ExcelRelativeAddress(ExcelCellAt(columnOrigin, Lign, tmpPosition2 + 1));
+                            columnOrigin = null;
+
+                            Microsoft.Office.Interop.Excel.Range columnRange = MyWorksheet.get_Range(columnAddress, System.Reflection.Missing.Value);
 
                             tmpIndex = checked(tmpIndex + 1);
 
-                            Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(columnRange,
-                                null, "Font", new object[] { }, null, null, null), null, "ColorIndex", new object[] { ListColorVertical[tmpIndex] }, null, null, false,
-                                true);
+                            columnRange.Font.ColorIndex = ListColorVertical[tmpIndex];
 
                             tmpIndex = checked(tmpIndex + 1);
 
-                            Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateSetComplex(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(columnRange,
-                                null, "Interior", new object[] { }, null, null, null), null, "ColorIndex", new object[] { ListColorVertical[tmpIndex] }, null, null, false, true);
+                            columnRange.Interior.ColorIndex = ListColorVertical[tmpIndex];
 
                             columnRange = null;
                         }
@@ -387,18 +339,16 @@
                         // right-aligned and has its conditional formats removed.
                         foreach (var columnInt in ListColumnFormatChange)
                         {
-                            object columnStart = Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                                null, "Range", new object[] { searchRange4 }, null, null, null), null, "Cells", new object[] { 2, columnInt + 1 }, null, null, null), null, "Address", new object[] { false, false }, null, null, null), ":");
-
-                            string columnAddress = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(columnStart,
-                                Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                                null, "Range", new object[] { searchRange4 }, null, null, null), null, "Cells", new object[] { Lign, columnInt + 1 }, null, null, null), null, "Address", new object[] { false, false }, null, null, null)));
-
-                            object columnRange = NewLateBinding.LateGet(MyWorksheet, null, "Range", new object[] { columnAddress }, null, null, null);
-
-                            NewLateBinding.LateSetComplex(columnRange, null, "HorizontalAlignment", new object[] { Microsoft.Office.Interop.Excel.Constants.xlRight }, null, null, false, true);
-                            NewLateBinding.LateCall(NewLateBinding.LateGet(columnRange, null, "FormatConditions", new object[] { }, null, null, null), null, "Delete", new object[] { },
-                                null, null, null, true);
+                            Microsoft.Office.Interop.Excel.Range columnOrigin = MyWorksheet.get_Range(searchRange4, System.Reflection.Missing.Value);
+
+                            string columnAddress = ExcelRelativeAddress(ExcelCellAt(columnOrigin, 2, columnInt + 1)) + ":" +
+                                ExcelRelativeAddress(ExcelCellAt(columnOrigin, Lign, columnInt + 1));
+                            columnOrigin = null;
+
+                            Microsoft.Office.Interop.Excel.Range columnRange = MyWorksheet.get_Range(columnAddress, System.Reflection.Missing.Value);
+
+                            columnRange.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
+                            columnRange.FormatConditions.Delete();
 
                             columnRange = null;
                         }
@@ -423,8 +373,7 @@
                     MyExcel2.ScreenUpdating = false;
                     // The chart gets only the block's top-left cell, A2 in the example, together
                     // with the column count Col.
-                    string chartRange = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet,
-                        null, "Range", new object[] { searchRange2 }, null, null, null), null, "Resize", new object[] { 1, 1 }, null, null, null), null, "Address", new object[] { false, false }, null, null, null));
+                    string chartRange = ExcelRelativeAddress(MyWorksheet.get_Range(searchRange2, System.Reflection.Missing.Value).get_Resize(1, 1));
                     // Both stay at 0, so every StockChart call below receives 0 and 0 for these
                     // two arguments.
                     double maxPrice = 0d;
@@ -476,11 +425,12 @@
                 {
                     // EntireColumn fits whole sheet columns, so text outside the table also counts
                     // toward the width, such as a title in addressOutput's column.
-                    NewLateBinding.LateCall(NewLateBinding.LateGet(NewLateBinding.LateGet(MyWorksheet, null, "Range", new object[] { searchRange2 }, null, null,
-                    null), null, "EntireColumn", new object[] { }, null, null, null), null, "AutoFit", new object[] { }, null, null, null, true);
-                }
-
-                // The worksheet and application references are dropped before success is reported.
+                    MyWorksheet.get_Range(searchRange2, System.Reflection.Missing.Value).EntireColumn.AutoFit();
+                }
+
+                // The table, worksheet and application references are dropped before success is
+                // reported.
+                tableBlock = null;
                 MyWorksheet = null;
                 MyExcel = null;
 
@@ -498,6 +448,24 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Returns the cell at the given 1-based row and column of origin, counted the way Cells
+        /// counts them, so row 1 and column 1 are origin's own top-left cell.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range ExcelCellAt(Microsoft.Office.Interop.Excel.Range origin, int row, int column)
+        {
+            return (Microsoft.Office.Interop.Excel.Range)origin.Cells[row, column];
+        }
+
+        /// <summary>
+        /// Returns the relative A1 address of range as Address(false, false) gives it, with no
+        /// dollar signs and no sheet name, so it can be looked up again on another sheet.
+        /// </summary>
+        private static string ExcelRelativeAddress(Microsoft.Office.Interop.Excel.Range range)
+        {
+            return range.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+        }
         #endregion
     }
 }
